The league season end time is stored when an update arrives, but nothing uses it. Once that moment passes the client keeps showing the old season's ranking. No new update is asked for, so the season-end popup for the finished season does not come up until some other request happens. While the leagues feature is on, the client should ask for fresh league data when the season timer runs out. If the server still reports no time left, it should retry at a modest pace, not on every frame. Screens should also be able to read how much of the season is left.

Today `UpdateLeagues` turns `msg.SecondsToSeasonEnd` into an absolute mark, `seasonEnd = Time.realtimeSinceStartup + msg.SecondsToSeasonEnd`. After that the manager never reads the value again. `Update` runs every frame from the game loop. It only checks the leagues feature flag and the current window, then decides between the season-end popup and the rank-up popup. New league data arrives only when the server pushes a `LeagueUpdate` or when someone calls `Refresh`. So when a season closes during a session, the ranking, `leagueId` and `divisionId` stay stale. The season-end popup, which depends on `msg.SeasonEnd` arriving, also does not appear until another update arrives.

The manager already has what it needs. `Refresh` sends a `LeagueUpdateRequest`, and the callback registered in `Init` routes the reply back through `UpdateLeagues`. The fix is for `Update` to notice that the season mark has passed and call `Refresh` itself. I also want a read-only property that gives the remaining seconds, floored at zero with `Mathf.Max`. Countdown displays can then use it instead of doing the subtraction themselves. `UnityEngine` is already imported, so this needs no new import.

The check has to sit in the right place in `Update`. The current early return combines the feature flag and the main-screen check. I split them. If the leagues feature is off, nothing happens, as before. The season-end check then runs whatever window is current, and only the popup logic stays behind the `MainScreenWindow` test. Fetching data does not need the main screen. The reply stores `lastSeasonEndInfo` or `showRankUp`, and those wait until the main screen is current, exactly as they do today.

The main risk is flooding the server. A check of "season has ended, so refresh" would fire on every frame until the reply lands. Worse, the server might answer with zero seconds left, for example while it is still closing the season. Then the new `seasonEnd` equals the receipt time and the condition stays true forever. I considered resetting a one-shot flag inside `UpdateLeagues`, but that is exactly the case that loops. A simple time gate is sturdier. When the check fires it records the next allowed time, `Time.realtimeSinceStartup` plus a 30-second retry constant, and it does nothing again before that. Once a reply moves `seasonEnd` into the future, the remaining-seconds property is positive again and the check goes quiet. The gate field needs no reset, because by the next season end it lies far in the past.

There is a second edge: `Init` with a null message. It returns before registering the callback or calling `UpdateLeagues`, so `seasonEnd` stays 0 and `ranking` stays null. Without a guard, the remaining seconds would read as zero at once and the manager would send requests with nobody listening for the reply. That would contradict the documented promise that a null message leaves the manager unregistered. `ranking` is assigned only in `UpdateLeagues`, so "ranking is null" means the manager was never initialised, and the check returns early in that case.

An example with a season mark of 3700. At realtime 3699 the remaining seconds are 1 and nothing is sent, both now and after the change. At 3700.5 the current code still does nothing and keeps doing nothing indefinitely. The new code sees zero remaining and no gate in the way, sets the gate to 3730.5 and calls `Refresh`. Suppose the reply arrives at 3701 with `SecondsToSeasonEnd` of 0. Then `seasonEnd` becomes 3701 and the season still counts as ended, but no request goes out until 3730.5. If the reply instead carries 604800, `seasonEnd` becomes 607501 and the checks stop. If that reply carries `SeasonEnd` info, the existing logic shows the popup the next time the main screen is current. One limitation is existing behaviour I leave alone: once a season-end popup has been shown in this session (`leaguesUpdated` is true), later season-end info is still dropped by design.

Callers see little change. `Update` keeps its signature and its popup behaviour. `CurrentLeagueModel` is untouched. The new remaining-seconds property is the only addition to the public surface. `Refresh` stays public and unchanged. Its second argument to `SendNotification` is passed the same way as before, so any behaviour tied to it, probably something like a loading indicator, stays the same for automatic refreshes. That might be unwelcome if it blocks input. If so, I will need to check it separately rather than guess here.

Comments need adjusting. The header describes `Update` as only showing popups, so it needs a sentence about the automatic refresh. The comment at the `seasonEnd` assignment should point to the countdown property. The popup comments inside `Update` stay accurate.

A test should pin down several things. No request is sent while time remains. Exactly one request goes out when the mark passes, even across many frames inside the retry window. A second request goes out only after the window when the server keeps reporting zero. Nothing is sent when the leagues feature is off or when `Init` got null. The refresh should also fire while a window other than the main screen is current.

@@ -3,7 +3,9 @@
  * the main screen shows. Init registers for later updates and applies the first message. Each
  * update replaces the ranking, builds a map from player id to position and works out the position
  * change. Update runs every frame and shows a season-end popup once, or otherwise a rank-up popup,
- * only while the leagues feature is on and the main screen is current.
+ * only while the leagues feature is on and the main screen is current. While the feature is on,
+ * Update also requests fresh league data once the season timer runs out, on any screen, retrying
+ * at a fixed interval for as long as the server still reports no time left.
  */
 using System.Collections.Generic;
 using Com.Dorvoro.Mango.Pvp.Messages;
@@ -21,6 +23,17 @@
     public bool showRankUp = false;
     public bool leaguesUpdated = false;
 
+    // Minimum realtime gap between automatic refreshes while the season counts as ended.
+    private const float SeasonEndRefreshRetrySeconds = 30f;
+    private float nextSeasonEndRefresh = 0f;
+
+    /// <summary>
+    /// Seconds left in the current season, never below zero.
+    /// </summary>
+    public float SecondsToSeasonEnd {
+        get { return Mathf.Max(0f, seasonEnd - Time.realtimeSinceStartup); }
+    }
+
     /// <summary>
     /// A null message leaves the manager unregistered and its state empty.
     /// </summary>
@@ -37,6 +50,18 @@
         ConnectionHandler.Get.SendNotification(new LeagueUpdateRequest(), true);
     }
 
+    /// <summary>
+    /// Asks for new league data once the season timer has run out. Does nothing before the first
+    /// update, and waits SeasonEndRefreshRetrySeconds between requests so that a reply which still
+    /// reports no time left does not cause a request every frame.
+    /// </summary>
+    private void RefreshIfSeasonEnded() {
+        if (ranking == null || SecondsToSeasonEnd > 0f) return;
+        if (Time.realtimeSinceStartup < nextSeasonEndRefresh) return;
+        nextSeasonEndRefresh = Time.realtimeSinceStartup + SeasonEndRefreshRetrySeconds;
+        Refresh();
+    }
+
     public LeagueModel CurrentLeagueModel() {
         return Model.Get.leagues[leagueId];
     }
@@ -46,6 +71,7 @@
         leagueId = msg.LeagueId;
         divisionId = msg.DivisionId;
         // Stored as an absolute realtime mark: 3600 seconds left at realtime 100 gives 3700.
+        // SecondsToSeasonEnd counts down to it and Update refreshes once it reaches zero.
         seasonEnd = Time.realtimeSinceStartup + msg.SecondsToSeasonEnd;
         // Once a season-end popup has been shown, later season-end info is dropped.
         lastSeasonEndInfo = leaguesUpdated ? null : msg.SeasonEnd;
@@ -66,7 +92,13 @@
     }
 
     public void Update() {
-        if (!GlobalManager.instance.features.Leagues || !(WindowManager.Get.Current() is MainScreenWindow))
+        if (!GlobalManager.instance.features.Leagues)
+            return;
+
+        // Data is fetched on any screen; the popups below still wait for the main screen.
+        RefreshIfSeasonEnded();
+
+        if (!(WindowManager.Get.Current() is MainScreenWindow))
             return;
 
         // The season-end popup takes priority. Clearing the flags afterwards stops the popup from
